SetArc on the pie record silently wraps any coordinate outside the signed 16-bit range. A start point at X 40000 is stored as -25536, so that side of the wedge faces the opposite way, and a rectangle reaching past 32767 is stored with its edges scrambled.

A start or end point that is too far away should still give a wedge side in the right direction from the rectangle's centre. A rectangle that the record cannot hold should be refused with ArgumentOutOfRangeException, leaving the record as it was. Input that already fits must be stored exactly as today.

SetArc takes a rectangle and two points made of 32-bit integers and casts every value straight to short. The comment above it admits what that means: only the low 16 bits survive, and 40000 becomes -25536. Nothing checks the value beforehand and nothing signals the loss, so the caller ends up with a record that looks well formed and describes a different shape.

The two kinds of input fail in different ways, and I want to treat them differently. The rectangle is the geometry of the ellipse itself. The start and end points are only used for their direction: a pie in a metafile is cut along the lines from the centre of the ellipse through those two points, and how far out the points lie makes no difference to the drawing. A far point is therefore quite reasonable input, for example when a caller uses a long radius to get a precise angle.

Take the rectangle from the existing comment, at (10, 20) and sized 100 by 50, whose centre is (60, 45). A start of (40000, 45) lies directly to the right of the centre. Under the present casts it is stored as (-25536, 45), which lies directly to the left, so that side of the wedge is turned by half a circle. With the new code X is brought back to 32767 and Y stays 45, which is the same direction as the caller gave.

The obvious small fix is to clamp each coordinate on its own, but that bends the angle whenever only one axis is too large and the point is not level with the centre on the other. With the same rectangle and a start of (60060, 20045), the offset from the centre is 60000 across and 20000 down, a slope of one third. Today X wraps to -5476. Clamping X alone would give (32767, 20045), a slope of about 0.61, which is a visibly different wedge. So I shrink both offsets by one common factor, here 32707 divided by 60000, and get (32767, 10947) after rounding. That keeps the slope at one third to within rounding.

The factor comes from whichever axis is tighter. For each axis GetAxisScale returns 1 if the coordinate already fits, and otherwise the distance from the centre to the limit divided by the distance from the centre to the coordinate. PullIntoRange takes the smaller of the two, so when both axes overflow the one that needs more shrinking decides, and the other lands inside the range as well.

The division is safe because of the order of work. CheckBounds runs first, so all four edges fit and the centre between them lies within the same limits. A coordinate that fails the range test lies strictly beyond a limit, so its distance from the centre cannot be zero, and the distance to the limit has the same sign. The factor therefore stays between 0 and 1. The product is computed in double and rounded, which puts the limiting axis on 32767 or -32768, and the cast to short that follows loses nothing.

For the rectangle there is no equivalent rescue. Moving an edge to the limit changes the size and the centre of the ellipse, and the centre is what both directions are measured from. Shrinking the whole figure would need the same treatment for everything else in the drawing, which a single record cannot arrange. Refusing the rectangle is the honest answer, and ArgumentOutOfRangeException carrying the rectangle tells the caller exactly which input is at fault. For a box at (32700, 0) sized 100 by 50 the right edge is 32800, which today is stored as -32736, far to the left of the left edge; in future the call throws.

That is a change callers can notice: a call that quietly produced a broken record now fails. I accept that because the result was never a usable pie. Any code that builds these records from very large drawings probably wants to scale its coordinates first, and whether such code exists still has to be checked. The exception is raised before the first setter runs, so a refused call leaves the earlier contents of the record alone and does not fill half of it.

Right and Bottom are sums, so I also consider what happens if the addition itself overflows 32 bits. Once the left edge is known to fit, a width large enough to overflow wraps the sum to somewhere near the opposite end of the int range, nowhere near the 16-bit range, so testing the edges as Rectangle reports them is enough. A negative width or height whose edges fit is still accepted and stored as given, since that is a separate question and such input works the same way today.

There is one limit on precision. If the centre sits very close to 32767 or -32768 and the far point lies on that side, there is little room left, and rounding to whole units makes the direction coarse. In the extreme case of a box with no width lying exactly on the limit, the point collapses onto the centre, though such a box has no pie to draw anyway. I leave this as it is, because the field cannot hold anything further out.

Points that fit are returned untouched from PullIntoRange before any floating-point work, so ordinary calls store the same numbers as before. The casts stay where they are, as do the order of the setters and the 16-bit fields behind them, so the record layout is not affected. The two comments that describe SetArc do need to change, since the one about 40000 becoming -25536 would otherwise be false.

A test should pin the ordinary rectangle with near points, then (40000, 45) giving (32767, 45) and (60060, 20045) giving (32767, 10947). It should also cover the negative side: an end of (60, -40000) wraps to Y 25536 today and should be stored as (60, -32768). For the rectangle, edges at exactly -32768 and 32767 must pass, one unit beyond must throw, and after the throw the getters should still return the earlier values.

@@ -2,7 +2,8 @@
 /// Holds the eight 16-bit parameters of a WMF pie record: a bounding rectangle plus a start point
 /// and an end point. Read and Write move them in one fixed order, end Y first and left last. Write
 /// emits the base record data before them, while Read consumes only the eight values. SetArc fills
-/// all eight from System.Drawing types, and AppendDescription prints one labelled line per value
+/// all eight from System.Drawing types, refusing a rectangle that 16 bits cannot hold and moving far
+/// start and end points in towards its centre. AppendDescription prints one labelled line per value
 /// after the base description.
 /// </summary>
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_PIE, Size = 11)]
@@ -81,20 +82,47 @@
     }
 
     /// <summary>
-    /// Each int is cast to short, which in an unchecked context keeps only the low 16 bits, so a
-    /// coordinate of 40000 is stored as -25536. Right is X plus Width and Bottom is Y plus Height,
+    /// Only values that fit a signed 16-bit field are stored. Every edge of the rectangle has to fit,
+    /// otherwise nothing is stored and ArgumentOutOfRangeException is thrown. A start or end point
+    /// matters only for its direction from the centre of the rectangle, so one that does not fit is
+    /// moved along that line until it does: with the rectangle below, a start of (40000, 45) is
+    /// stored as (32767, 45). Right is X plus Width and Bottom is Y plus Height,
     /// so a rectangle at (10, 20) sized 100 by 50 gives left 10, top 20, right 110 and bottom 70.
     /// </summary>
     public void SetArc(System.Drawing.Rectangle bounds, System.Drawing.Point start, System.Drawing.Point end)
     {
-        SetEndY((short)end.Y);
-        SetEndX((short)end.X);
-        SetStartY((short)start.Y);
-        SetStartX((short)start.X);
+        // Checked before the first setter runs, so a refused call leaves the record as it was.
+        CheckBounds(bounds);
+
+        System.Drawing.Point storedStart = PullIntoRange(start, bounds);
+        System.Drawing.Point storedEnd = PullIntoRange(end, bounds);
+
+        SetEndY((short)storedEnd.Y);
+        SetEndX((short)storedEnd.X);
+        SetStartY((short)storedStart.Y);
+        SetStartX((short)storedStart.X);
         SetBottom((short)bounds.Bottom);
         SetRight((short)bounds.Right);
         SetTop((short)bounds.Top);
         SetLeft((short)bounds.Left);
+    }
+
+    private static bool FitsInt16(int value) => value >= short.MinValue && value <= short.MaxValue;
+
+    /// <summary>
+    /// Throws when an edge of the rectangle does not fit a 16-bit field. Moving the edge instead
+    /// would change the size and the centre of the ellipse.
+    /// </summary>
+    private static void CheckBounds(System.Drawing.Rectangle bounds)
+    {
+        if (!FitsInt16(bounds.Left) || !FitsInt16(bounds.Top)
+            || !FitsInt16(bounds.Right) || !FitsInt16(bounds.Bottom))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(bounds),
+                bounds,
+                "Every edge of the rectangle must lie between -32768 and 32767.");
+        }
     }
 
     /// <summary>
@@ -143,4 +171,40 @@
         builder.AppendLine(ResourceStrings.ResolveString(1898319111) + GetTop().ToString());
         builder.AppendLine(ResourceStrings.ResolveString(1898319159) + GetLeft().ToString());
     }
+
+    /// <summary>
+    /// Returns the point unchanged when both coordinates fit a 16-bit field. Otherwise moves it
+    /// towards the centre of the rectangle, by the same factor on both axes so that its direction
+    /// is kept, until both fit. The edges of the rectangle must already have been checked.
+    /// </summary>
+    private static System.Drawing.Point PullIntoRange(System.Drawing.Point point, System.Drawing.Rectangle bounds)
+    {
+        if (FitsInt16(point.X) && FitsInt16(point.Y))
+        {
+            return point;
+        }
+
+        double centerX = (bounds.Left + bounds.Right) / 2.0;
+        double centerY = (bounds.Top + bounds.Bottom) / 2.0;
+        double scale = System.Math.Min(GetAxisScale(centerX, point.X), GetAxisScale(centerY, point.Y));
+
+        return new System.Drawing.Point(
+            (int)System.Math.Round(centerX + (point.X - centerX) * scale),
+            (int)System.Math.Round(centerY + (point.Y - centerY) * scale));
+    }
+
+    /// <summary>
+    /// Gives the share of the distance from center to value that stays within the 16-bit range.
+    /// </summary>
+    private static double GetAxisScale(double center, int value)
+    {
+        if (FitsInt16(value))
+        {
+            return 1.0;
+        }
+
+        // The centre lies within the range and value outside it, so the divisor is never zero.
+        double limit = value < 0 ? short.MinValue : short.MaxValue;
+        return (limit - center) / (value - center);
+    }
 }
